Several tests here can pass without proving anything, and one leaves debris for the tests after it. The result-file theory says the reader deletes all three work files, but it never creates the input file. A reader that forgot that file would still pass.

The unreadable-file test may leave its bad result file behind if the reader throws first. A cancelled search can also leave its work files in the shared location.

Each test should create and clean the work files it relies on. The deletion check should say which file remains, and both readers should be shown to refuse an unreadable result file.

The theory over the key reader clears the result and output files, then writes the rows' own contents. Next it calls `_ReadResultData_Key` and asserts that none of `m_inputFile`, `m_outputFile` and `m_resultFile` exists. The comment above that assertion says the reader deletes all three in every case. Nothing in the test ever writes `m_inputFile`, though, so that third of the check is vacuous. Take the row "0\n0\n" with an output file. Today only the result and output files exist before the call. A reader that skipped the input file would still leave `File.Exists(f.m_inputFile)` false, and the row would pass. After the change the row also writes `m_inputFile`, so a reader that forgot it fails that row.

The combined assertion has a second weakness. One `Assert.False` over three ORed conditions reports only "Expected False". It gives no hint which file survived. Splitting it into three assertions, each with a short message, keeps exactly the same condition. It does not loosen the check; it only makes a failure say "input file left" or "result file left".

The stale-file cleanup at the top of the theory removes only two of the three files, despite its comment about each row seeing only its own files. Since every row will now write the input file, I also delete it first, for symmetry and so a leftover from an earlier test cannot mask anything. The content written there does not matter to the key reader, which probably only deletes the file. A short line in the same Shift-JIS encoding as the others is enough.

The unreadable-file test writes "done\n" into `m_resultFile` and expects `_ReadResultData_Coord` to throw `FindAddressException`. A reader that throws while parsing flags has probably not reached its own deletion yet. The bad file then stays in the work location shared by every test in the class, and later tests could meet it. The test also does not clear stale input or output files, so what the reader sees depends on earlier tests. I clear those two first and delete the result file in a `finally`, which runs whether the assertion passes or fails.

Only the coord reader is pinned against an unparseable result file today. The key reader is tested only with well-formed flag files. Both readers probably read the same two-line flag header; the theory rows ("1\n1\n", "1\n0\n") show the key reader parsing it. So I rewrite "done\n" and assert that `_ReadResultData_Key` throws the same exception. The rewrite matters because the coord call might have deleted the file before throwing. That the key reader throws here rather than treating the file as empty is the intended behaviour, but it still has to be checked against the reader itself. If it does not hold, that is a real bug this test should expose.

The cancel test starts a real search, kills it, and checks the event count. By the test's own comment, cancelling detaches the Exited handler. So the reader that would normally delete the work files probably never runs for that search. The input file, and possibly a partial output or result file, can remain afterwards. I delete all three at the end of that test, after the two-second wait, by which time the killed process no longer holds them. All existing assertions there stay as they are.

I considered a shared helper that wipes the work files before every test, perhaps in the constructor. It would hide which test produces leftovers, and it would also run before the end-to-end searches, which should not depend on it. Explicit cleanup where each leftover arises keeps every test readable on its own. It also keeps the theory's check of the reader's deletion meaningful.

Nothing seen by the library changes, and no check is dropped or loosened. The theory gains a real assertion on the input file. The combined deletion check becomes three precise ones with messages. The unreadable-file test gains the key-reader case and stops leaving its file behind. The cancel test leaves the work location clean for whatever runs next.

@@ -85,6 +85,11 @@
 		Assert.Null(Wait<ResultsKey>());
 		// A cancel with nothing running still raises the finish event.
 		Assert.Equal(2, finished);
+		// The killed search never reached the reader, so its work files may still lie in the shared
+		// location; they are removed here so that later tests do not meet them.
+		File.Delete(f.m_inputFile);
+		File.Delete(f.m_outputFile);
+		File.Delete(f.m_resultFile);
 	}
 
 	[Fact]
@@ -137,23 +142,44 @@
 		FindAddress f = new FindAddress(Dir);
 		Encoding sjis = Encoding.GetEncoding(932);
 		// Removes stale files so each row sees only the files it writes.
+		File.Delete(f.m_inputFile);
 		File.Delete(f.m_resultFile);
 		File.Delete(f.m_outputFile);
+		// The input file is written in every row, so that its deletion by the reader is checked too.
+		File.WriteAllText(f.m_inputFile, "東京都\n", sjis);
 		if (resultText != null) { File.WriteAllText(f.m_resultFile, resultText, sjis); }
 		if (output) { File.WriteAllText(f.m_outputFile, "東京都,港区,みなとく,芝公園,しばこうえん,四丁目,よんちょうめ,２,,1,2,1310300,0,105-0011\n", sjis); }
 		ResultsKey r = f._ReadResultData_Key();
 		Assert.Equal(count, r.Address.Count);
 		Assert.Equal(abort, r.Abort);
-		// The reader deletes all three work files in every case.
-		Assert.False(File.Exists(f.m_inputFile) || File.Exists(f.m_outputFile) || File.Exists(f.m_resultFile));
+		// The reader deletes all three work files in every case, the input file included.
+		Assert.False(File.Exists(f.m_inputFile), "input file left");
+		Assert.False(File.Exists(f.m_outputFile), "output file left");
+		Assert.False(File.Exists(f.m_resultFile), "result file left");
 	}
 
 	[Fact]
 	public void UnreadableResultFileThrows()
 	{
 		FindAddress f = new FindAddress(Dir);
+		// Removes stale files, so that only the unreadable result file is seen.
+		File.Delete(f.m_inputFile);
+		File.Delete(f.m_outputFile);
 		// "done" is not a flag the reader can parse, so it throws FindAddressException.
 		File.WriteAllText(f.m_resultFile, "done\n");
-		Assert.Throws<FindAddressException>(() => f._ReadResultData_Coord());
+		try
+		{
+			Assert.Throws<FindAddressException>(() => f._ReadResultData_Coord());
+			// The key reader parses the same flags and refuses the same file; it is written again
+			// in case the coord reader removed it before throwing.
+			File.WriteAllText(f.m_resultFile, "done\n");
+			Assert.Throws<FindAddressException>(() => f._ReadResultData_Key());
+		}
+		finally
+		{
+			// The reader may throw before it deletes the file; an unreadable file left behind would
+			// be met by later tests.
+			File.Delete(f.m_resultFile);
+		}
 	}
 }
